When two BDOT500 water objects describe the same slope top but one was drawn in the opposite direction, comparing them reports both PoczatekGorySkarpy and KoniecGorySkarpy as different, although the slope lies in the same place. Those records bury real changes. Callers of DiffWaters should be able to ask for slope direction to be ignored: a purely reversed slope then yields no slope records, and a reversed slope with one moved end yields records for that end only. Comparisons that do not ask for this must give exactly what they give today.

DiffWaters compares the two slope ends strictly by member. PoczatekGorySkarpy of the first object goes against PoczatekGorySkarpy of the second, and KoniecGorySkarpy against KoniecGorySkarpy. That is right as long as both objects were digitised in the same direction. When one of them was digitised the other way round, start and end trade places and both comparisons find something to report, even though the slope top occupies the same two points.

Take a first object with its start at (0,0) and its end at (10,0), and a second with its start at (10,0) and its end at (0,0). Under the present lines the start comparison sets (0,0) against (10,0) and the end comparison sets (10,0) against (0,0), so records come out under both notes. With direction ignored, the start is set against the second object's end and the end against its start. Both pairs coincide and the slope contributes nothing.

Direction may still matter to somebody, because the data model keeps start and end as separate members. So I do not want to change the default answer. It has to be something the caller asks for, and a plain boolean on DiffWaters is enough for a single yes or no question.

RelationQueries calls DiffWaters with two arguments when either side is an OT_Wody. That call has to keep compiling and keep its results, so I leave a two-argument method that passes false to the three-argument one. An optional parameter would also satisfy that call at source level, but it would change the signature for anything already compiled against it or converting the method to a delegate. Forwarding also preserves laziness, since the method it returns from is still an iterator and nothing runs until enumeration.

The simplest rule would be to suppress both slope comparisons when both crossed pairs match. I find that too narrow. If the second object is reversed and one end has also moved, say its start is (10,0) and its end is (0,1), that rule falls back to the straight comparison and reports both ends. The honest answer is one moved end. So I would rather decide the direction first and then run the two comparisons with the right pairing.

The direction is taken as reversed when at least one end of the first object coincides with the opposite end of the second, and no end coincides with its namesake. In the moved-end example (10,0) is the first object's end and the second object's start, and neither straight pair agrees, so the pairing is crossed. The end comparison is then silent and the start comparison reports (0,0) against (0,1). Without the option the same pair still yields records under both notes.

The second half of the rule protects degenerate slopes. If the first runs from (0,0) to (10,0) and the second has (10,0) at both ends, the first object's end matches both ends of the second. Because a straight pair already agrees, the pairing stays straight and only the start is reported, as it is now. Where neither pairing finds a shared end, there is no evidence of reversal, and again the straight comparison stands.

Missing ends need care. Two nulls probably compare as equal, and if that counted as a shared end, an object with only an end and another with only a start at an unrelated point would look reversed. I therefore require the first object's end to be present before it can count as a match. A null object on either side then never leads to crossing, since a null first object offers no ends and a present end should differ from null. If each object records a single end, at the same point but under opposite members, that does count as reversed and gives no slope records.

For equality I reuse CompareValues and ask whether it yields anything, instead of inventing a separate notion of point equality. That keeps the direction check consistent with the comparison that produces the records. It rests on CompareValues yielding nothing for equal values, which is how its items are used here, and on both slope members having the same kind of value, which their names and use suggest. If it also compares identifiers attached to the points, reversed ends with different identifiers would still count as different; that probably deserves a check against real data.

When the pairing is crossed, a record's note has to refer to one object or the other. I keep it tied to the first object: the start note means the first object's start differs from its counterpart. The order stays start first, then end, so the comment about the final block remains true. The documentation should state the note convention, because a consumer who opens the second object could otherwise look at the wrong member.

The option covers only the slope ends. Geometria and the other compared members keep their own comparisons, so if a reversed drawing also reverses a geometry's vertex order, that can still be reported. Extending the option to geometry would need knowledge of its shape and would hide more than the caller asked for. The check needs Any, so System.Linq comes in. It runs only when the option is set, which means a default comparison does no extra work.

Tests should pin the fully reversed pair with and without the option, the reversed pair with one moved end, and the slope whose two ends are the same point. They should also cover ends missing on one side, a null object, and two slopes with no shared end, where the option must make no difference. One more should assert that the two-argument call and a call passing false give the same sequence, since existing callers depend on that.

@@ -3,11 +3,13 @@
  * identifying both sides by their IdIIP local ids rather than by GmlId. The fields common to
  * BDOT500 objects are compared first through CompareBdot500Objects, whose items bring their own
  * notes. Then Geometria, RodzajObiektu, PoczatekGorySkarpy and KoniecGorySkarpy each go through
- * CompareValues with a fixed note.
+ * CompareValues with a fixed note. On request the two slope ends are paired crosswise when the
+ * second object records the same slope top in the opposite direction.
  */
 using App.Strings;
 using GMLLib2.BDOT500;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cadastre
 {
@@ -15,11 +17,26 @@
     {
         /// <summary>
         /// Lazy iterator like the other Diff methods: work happens only during enumeration, and a
-        /// null argument sends null values for that side to the helpers.
+        /// null argument sends null values for that side to the helpers. Slope direction counts:
+        /// a slope top recorded the other way round differs at both ends.
         /// </summary>
         public static IEnumerable<ReferenceRecord> DiffWaters
             (this GMLLib2.BDOT500.OT_Wody firstWater,
             GMLLib2.BDOT500.OT_Wody secondWater)
+        {
+            return DiffWaters(firstWater, secondWater, false);
+        }
+
+        /// <summary>
+        /// Same comparison, and just as lazy. With ignoreSlopeDirection set, a slope top that
+        /// secondWater records in the opposite direction is compared crosswise, so only ends that
+        /// really moved are reported. The note of such a record names the end of firstWater.
+        /// Geometria is not affected by the option.
+        /// </summary>
+        public static IEnumerable<ReferenceRecord> DiffWaters
+            (this GMLLib2.BDOT500.OT_Wody firstWater,
+            GMLLib2.BDOT500.OT_Wody secondWater,
+            bool ignoreSlopeDirection)
         {
             var gmlid = StringDecoder.Text277();
             // Null when the object or its IdIIP is null, and records then carry a null Name or
@@ -73,8 +90,13 @@
                 };
             };
             // Start and end of the slope top are separate members with separate notes, so a
-            // consumer can tell which end differs.
-            foreach (var item in CompareValues(firstWater?.PoczatekGorySkarpy, secondWater?.PoczatekGorySkarpy))
+            // consumer can tell which end differs. For a reversed slope each end of firstWater is
+            // set against the opposite end of secondWater.
+            var slopeReversed = ignoreSlopeDirection && IsWaterSlopeReversed(firstWater, secondWater);
+            var startItems = slopeReversed
+                ? CompareValues(firstWater?.PoczatekGorySkarpy, secondWater?.KoniecGorySkarpy)
+                : CompareValues(firstWater?.PoczatekGorySkarpy, secondWater?.PoczatekGorySkarpy);
+            foreach (var item in startItems)
             {
                 yield return new ReferenceRecord
                 {
@@ -89,7 +111,10 @@
                 };
             };
             // Last block, so records for KoniecGorySkarpy follow all others for this pair.
-            foreach (var item in CompareValues(firstWater?.KoniecGorySkarpy, secondWater?.KoniecGorySkarpy))
+            var endItems = slopeReversed
+                ? CompareValues(firstWater?.KoniecGorySkarpy, secondWater?.PoczatekGorySkarpy)
+                : CompareValues(firstWater?.KoniecGorySkarpy, secondWater?.KoniecGorySkarpy);
+            foreach (var item in endItems)
             {
                 yield return new ReferenceRecord
                 {
@@ -104,5 +129,27 @@
                 };
             };
         }
+
+        /// <summary>
+        /// True when at least one slope end of firstWater coincides with the opposite end of
+        /// secondWater and none coincides with its namesake. A missing end is never a match.
+        /// </summary>
+        private static bool IsWaterSlopeReversed
+            (GMLLib2.BDOT500.OT_Wody firstWater,
+            GMLLib2.BDOT500.OT_Wody secondWater)
+        {
+            var firstStart = firstWater?.PoczatekGorySkarpy;
+            var firstEnd = firstWater?.KoniecGorySkarpy;
+            var secondStart = secondWater?.PoczatekGorySkarpy;
+            var secondEnd = secondWater?.KoniecGorySkarpy;
+            // One end in its own place is enough to keep the straight pairing, which also settles
+            // slopes whose two ends are the same point.
+            var sameDirection =
+                (firstStart != null && !CompareValues(firstStart, secondStart).Any())
+                || (firstEnd != null && !CompareValues(firstEnd, secondEnd).Any());
+            if (sameDirection) return false;
+            return (firstStart != null && !CompareValues(firstStart, secondEnd).Any())
+                || (firstEnd != null && !CompareValues(firstEnd, secondStart).Any());
+        }
     }
 }
